The options page reports coordinate-system problems only inside its combined error text, so they cannot be shown beside the coordinate-system control. Make that message available separately from the page, blank while the parameter is disabled. The combined text must stay as it is.

Error joins base.Error and the spatial reference control's message with a newline and returns one string. A consumer that wants to place the coordinate-system problem next to its control cannot reliably split that string, since either part may be blank or span several lines. OutputSpatialReferenceControlVM is public, so its Error can be read directly, but that skips the rule applied here: the message counts only while _spatialReferenceParameter is enabled. That parameter is a private field, so the outside reader would have to know the rule and find the parameter some other way.

I give the page a read-only string property, SpatialReferenceError, that owns this rule, and let Error take its second part from it. The two can then never disagree about when the message applies. Splitting the joined text would be fragile, and exposing the parameter would only push the rule onto every consumer. The property returns an empty string when there is nothing to show, which suits a text display better than null. The whitespace filter in Error drops an empty string just as it drops null, so the combined text does not change. The comment there that speaks of null has to follow.

Suppose the base error is "Name is missing" and the control reports "Unknown system". With the parameter enabled, Error gives both on separate lines today and still does, while the new property gives just "Unknown system". With the parameter disabled, Error gives "Name is missing" before and after, and the property gives an empty string even if the control still holds its message.

I leave the message untrimmed in the property, because trimming it there could alter whitespace inside the joined text. A test should pin down the enabled, disabled and whitespace-only cases for both strings. The property raises no change notification of its own, so a live binding probably needs a refresh whenever Error is refreshed; how the base class does that still has to be checked.

@@ -56,6 +56,22 @@
 
         public XtCollectionValuesButtonVM ItemsViewModel { get; }
 
+        /// <summary>
+        /// The coordinate-system part of Error on its own, for display beside that control. It is
+        /// empty while the parameter is disabled or the control has nothing to report.
+        /// </summary>
+        public string SpatialReferenceError
+        {
+            get
+            {
+                if (!_spatialReferenceParameter.Enabled)
+                    return string.Empty;
+
+                string error = OutputSpatialReferenceControlVM.Error;
+                return string.IsNullOrWhiteSpace(error) ? string.Empty : error;
+            }
+        }
+
         #endregion Properties
 
         #region Override
@@ -79,13 +95,13 @@
             get
             {
                 string separator = Environment.NewLine;
-                // A disabled parameter contributes null, which the whitespace filter drops along
-                // with a blank base error. When both messages are blank the join yields an empty
-                // string.
+                // A disabled parameter contributes an empty string, which the whitespace filter
+                // drops along with a blank base error. When both messages are blank the join
+                // yields an empty string.
                 return string.Join(separator, new[]
                 {
                     base.Error,
-                    _spatialReferenceParameter.Enabled ? OutputSpatialReferenceControlVM.Error : null,
+                    SpatialReferenceError,
                 }.Where(e => !string.IsNullOrWhiteSpace(e))).Trim();
             }
         }
